The pooled sound system hands out voices blindly. Every call takes a voice, even when the sound is so far from the listener that linear rolloff makes it silent. Once all 14 voices are busy, the next sound cuts off whichever source comes next in round-robin order. That can be a loud boom that has just started, replaced by a faint distant clack. Bursts of one clip can also fill the whole pool.

Voices should go to what the player can actually hear. Sounds that would be inaudible should not take one. When the pool is full, the weakest voice should give way, and only to a sound that would be heard more than it. One clip should not be able to take over the pool.

Right now Sfx looks up the clip and takes the first non-playing source in sfxPool. If none is idle, it drops destroyed entries and either creates a new GY_Snd source while the pool has fewer than 14, or advances sfxNext round-robin and stops that source. Nothing about the sound itself plays any part in the choice: not its volume, not its distance from the listener, not how much of its clip is left. The new sound always wins, and the victim is whoever sfxNext happens to land on.

SrcDefaults sets a linear rolloff with minDistance 1.5 and maxDistance 45. So a source 45 or more units from the listener contributes nothing, yet Sfx still spends a voice on it. Once the pool is saturated, such a silent sound can evict an audible one. Sounds come from many places in the program: am_boom and soul from abilities, r_whoosh, r_flap and r_sad from Reem, t_shoot and t_release from the tendrils, plus steps, clacks and growls from the ambient code. In a busy fight the cap is reachable, and the round-robin cut becomes audible as sounds chopping off mid-play.

I want the pool to rank sounds by how much the listener actually hears. The rolloff is already known exactly because SrcDefaults fixes it. I will pull the two distances and the 14-voice cap into constants (SfxNear, SfxFar, SfxVoices). SrcDefaults and the new estimate then read the same numbers and cannot drift apart.

The estimate needs a listener position. The main camera is the obvious source. I will cache its transform in a field and look it up lazily, at most once a second while it is missing, so a destroyed camera after a level change gets found again without calling Camera.main on every sound. SetupSfx clears the cached transform and its timer along with the rest of the sound state. When no camera can be found, every sound is treated as being at full distance gain. That falls back to ranking by volume alone rather than refusing to play.

The gain function follows the linear rolloff: 1 up to SfxNear, then (SfxFar − d) / (SfxFar − SfxNear) clamped to 0..1. At 23.25 units that gives 21.75 / 43.5 = 0.5; at 45 or beyond it gives 0. This is a pure static function, which makes it the natural thing to pin in a test. The tests should check that 1 and 1.5 give 1, 23.25 gives 0.5, and 45 and 50 give 0.

A new sound's score is its clamped volume, vol × sfxVol clamped to 1, times that gain. If the score is at or below 0.01, Sfx returns without touching the pool. For example, a 0.3-volume call at 44 units with master volume 1 has gain 1 / 43.5 ≈ 0.023 and a score of about 0.007. Today it takes a voice, and with a full pool it cuts off another sound. With the change it plays nothing, which is what the player would have heard anyway. The same threshold also drops calls whose scaled volume is 0.01 or less when there is no listener, since those are inaudible too.

A playing source's score uses its current volume and its distance gain, weighted by 0.3 + 0.7 × the unplayed fraction of its clip. The unplayed fraction is 1 − time / length. A sound near its end is therefore the cheapest to cut, while a fresh one keeps nearly its full weight. I considered counting the remaining fraction fully, with no floor. That would make a loud sound in its last tenth look weaker than a whisper, and cutting a loud tail is still audible. The 0.3 floor keeps volume and distance dominant.

With scores available, a full pool works differently. Sfx finds the playing source with the lowest score and replaces it only if that score is below the new sound's. Otherwise the new sound is dropped. For example, suppose every voice is busy. One is an am_boom at 2 units, just started, scoring about 0.99 × 0.99. Another is a step at 30 units, half done, scoring roughly 0.55 × 0.34 × 0.65 ≈ 0.12. A new 0.3-volume clack at the listener's head scores 0.3. Today round-robin might stop the boom. With the change the step is cut and the boom plays on. If the new sound were a faint one scoring 0.05, nothing would be cut and it would simply not play.

Sharing the pool also needs a per-clip limit. Without one, a rapid run of one clip, such as many steps or repeated impacts, can occupy every voice. I will count the playing copies of the same clip. Once there are SfxSameClip (4) of them, the new copy recycles the weakest of those copies instead of taking an idle or foreign voice, again only if it outscores that copy. This check deliberately runs before the idle-voice branch, so idle voices stay free for other sounds. A fifth identical step therefore reuses one of the older steps, whose remaining-fraction weighting has lowered its score.

One more waste case is stacking. If the same clip was started within the last 0.03 s of playback at almost the same place (within 0.3 units), a second start only produces a phase-locked copy that is louder but otherwise the same. Instead of taking a voice, Sfx raises the existing source's volume to the louder of the two and returns. The jaw code can hit this: if a long frame carries t across two clack marks at once, both clacks fire at the head position in the same frame. They will now sound as one clack at the higher volume instead of two identical ones on two voices. This is a deliberate audible difference, and the only one besides the dropping and stealing.

Cleanup of destroyed sources now runs on every call that gets past the cull, rather than only when no idle source was found. The scan needs a pool without nulls, and RemoveAll on a list of at most 14 is trivial. The chosen source is stopped before it is repositioned, which is harmless for an idle one. The volume clamp stays: a master of 2 still makes a 0.55 call play at 1. sfxNext is no longer read here. Its declaration lives with the other shared fields and stays as it is, since other parts of the class may use it.

The comments have to follow. The sfxPool summary names the cap by its constant. The SrcDefaults summary points at the shared distances. The old round-robin comments in Sfx go away with the code they described. The signature and defaults of Sfx stay exactly as they are, so every existing call compiles as before and, when the pool has room, the listener is in range, and neither the per-clip cap nor stacking applies, plays as before.

Beyond the gain function, tests should cover scoring, though it needs real AudioSources. The pure parts are the cull threshold (a score of 0.01 or less is dropped) and the stealing rule (steal only when the victim's score is strictly below the new sound's). Those follow directly from the gain function and the comparisons.

@@ -243,12 +243,21 @@
         /// </summary>
         readonly Dictionary<nint, float> fanHit = new Dictionary<nint, float>();
         /// <summary>
-        /// Filled by SetupSfx with one entry per child name, and the pool is capped at 14 sources
-        /// by Sfx.
+        /// Filled by SetupSfx with one entry per child name, and the pool is capped at SfxVoices
+        /// sources by Sfx, which hands voices out by how loud each sound is at the listener.
         /// </summary>
         readonly Dictionary<string, AudioClip> sfxClips = new Dictionary<string, AudioClip>();
         readonly List<AudioSource> sfxPool = new List<AudioSource>();
         float jawPrevT = -1f, growlT = 12f, sfxVol = 1f;
+        /// <summary>
+        /// Voice cap and per-clip cap for the pool, and the rolloff range shared by SrcDefaults
+        /// and the audibility estimate so the two can't drift apart. Sounds scoring at or below
+        /// SfxQuiet at the listener take no voice.
+        /// </summary>
+        const int SfxVoices = 14, SfxSameClip = 4;
+        const float SfxNear = 1.5f, SfxFar = 45f, SfxQuiet = 0.01f;
+        Transform sfxEar;
+        float sfxEarT = -10f;
         /// <summary>
         /// One entry per foot, index 0 left and 1 right, heights measured relative to root.
         /// </summary>
@@ -399,6 +408,8 @@
             breathSrc = null;
             jawAnim = null;
             jawPrevT = -1f;
+            sfxEar = null;
+            sfxEarT = -10f;
             growlT = UnityEngine.Random.Range(8f, 16f);
             // Volume is clamped to 0..2 and falls back to 1 if the setting can't be read.
             try { sfxVol = Mathf.Clamp(pSfxVol.Value, 0f, 2f); } catch { sfxVol = 1f; }
@@ -437,58 +448,126 @@
         }
 
         /// <summary>
-        /// Full volume within 1.5, linear fade to silence at 45, and no Doppler pitch shift.
+        /// Full volume within SfxNear (1.5), linear fade to silence at SfxFar (45), and no Doppler
+        /// pitch shift. SfxAtten mirrors this curve, so both read the same constants.
         /// </summary>
         static void SrcDefaults(AudioSource s)
         {
             s.playOnAwake = false;
             s.spatialBlend = 1f;
             s.rolloffMode = AudioRolloffMode.Linear;
-            s.minDistance = 1.5f;
-            s.maxDistance = 45f;
+            s.minDistance = SfxNear;
+            s.maxDistance = SfxFar;
             s.dopplerLevel = 0f;
             s.spread = 40f;
         }
 
+        /// <summary>
+        /// Listener position for audibility checks, found lazily from the main camera and looked
+        /// up again at most once a second while missing. False means there is no listener to
+        /// measure against, and callers then treat every sound as in range.
+        /// </summary>
+        bool SfxEarPos(out Vector3 ear)
+        {
+            ear = Vector3.zero;
+            if (sfxEar == null && Time.time - sfxEarT > 1f)
+            {
+                sfxEarT = Time.time;
+                try { Camera cam = Camera.main; if (cam != null) sfxEar = cam.transform; } catch { }
+            }
+            if (sfxEar == null) return false;
+            ear = sfxEar.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Gain the linear rolloff from SrcDefaults gives at a distance: 1 up to SfxNear, falling
+        /// in a straight line to 0 at SfxFar, so 23.25 gives 0.5.
+        /// </summary>
+        static float SfxAtten(float dist)
+        {
+            return dist <= SfxNear ? 1f : Mathf.Clamp01((SfxFar - dist) / (SfxFar - SfxNear));
+        }
+
+        /// <summary>
+        /// How much a playing source still contributes: its volume times distance gain, weighted
+        /// by 0.3 plus 0.7 of the unplayed fraction of its clip, so a sound about to end is the
+        /// cheapest to cut. Idle or destroyed sources score -1.
+        /// </summary>
+        float SfxScore(AudioSource s, bool hasEar, Vector3 ear)
+        {
+            if (s == null || !s.isPlaying || s.clip == null) return -1f;
+            float gain = hasEar ? SfxAtten(Vector3.Distance(s.transform.position, ear)) : 1f;
+            float len = s.clip.length;
+            float left = len > 0f ? Mathf.Clamp01(1f - s.time / len) : 0f;
+            return s.volume * gain * (0.3f + 0.7f * left);
+        }
+
         public void Sfx(string name, Vector3 pos, float vol = 1f, float pitch = 1f)
         {
             try
             {
                 // Unknown names, a null clip or zero master volume play nothing.
                 if (sfxVol <= 0f || !sfxClips.TryGetValue(name, out AudioClip clip) || clip == null) return;
-                AudioSource src = null;
+                // Scaled volume is clamped to 1, so a master of 2 only lifts quieter calls: 0.55*2
+                // = 1.1 plays at 1.
+                float v = Mathf.Clamp01(vol * sfxVol);
+                bool hasEar = SfxEarPos(out Vector3 ear);
+                // A sound the listener could barely hear, such as one beyond SfxFar, takes no
+                // voice at all.
+                float score = v * (hasEar ? SfxAtten(Vector3.Distance(pos, ear)) : 1f);
+                if (score <= SfxQuiet) return;
+                // Destroyed sources are dropped before counting, so they don't use up the cap.
+                sfxPool.RemoveAll(x => x == null);
+                AudioSource src = null, idle = null, sameWorst = null, worst = null;
+                float sameWorstS = float.MaxValue, worstS = float.MaxValue;
+                int same = 0;
                 for (int i = 0; i < sfxPool.Count; i++)
                 {
                     AudioSource s = sfxPool[i];
-                    if (s != null && !s.isPlaying) { src = s; break; }
-                }
-                // Reuses an idle source first. Otherwise it adds a new one up to 14 sources,
-                // and after that it cuts off the next source in round-robin order.
-                if (src == null)
-                {
-                    // Destroyed sources are dropped before counting, so they don't use up the
-                    // 14-source cap.
-                    sfxPool.RemoveAll(x => x == null);
-                    if (sfxPool.Count < 14)
+                    if (!s.isPlaying) { if (idle == null) idle = s; continue; }
+                    float sc = SfxScore(s, hasEar, ear);
+                    if (s.clip == clip)
                     {
-                        GameObject go = new GameObject("GY_Snd");
-                        spawned.Add(go);
-                        src = go.AddComponent<AudioSource>();
-                        SrcDefaults(src);
-                        sfxPool.Add(src);
+                        // The same clip started this instant close by would only be a louder
+                        // phase-locked copy, so the existing one takes the louder volume instead.
+                        if (s.time < 0.03f && (s.transform.position - pos).sqrMagnitude < 0.09f)
+                        {
+                            s.volume = Mathf.Max(s.volume, v);
+                            return;
+                        }
+                        same++;
+                        if (sc < sameWorstS) { sameWorstS = sc; sameWorst = s; }
                     }
-                    else
-                    {
-                        sfxNext = (sfxNext + 1) % sfxPool.Count;
-                        src = sfxPool[sfxNext];
-                        src.Stop();
-                    }
-                }
+                    if (sc < worstS) { worstS = sc; worst = s; }
+                }
+                if (same >= SfxSameClip)
+                {
+                    // Enough copies of this clip are sounding, so the weakest of them is restarted
+                    // rather than taking a voice from a different sound.
+                    if (sameWorst == null || sameWorstS >= score) return;
+                    src = sameWorst;
+                }
+                else if (idle != null) src = idle;
+                else if (sfxPool.Count < SfxVoices)
+                {
+                    GameObject go = new GameObject("GY_Snd");
+                    spawned.Add(go);
+                    src = go.AddComponent<AudioSource>();
+                    SrcDefaults(src);
+                    sfxPool.Add(src);
+                }
+                else
+                {
+                    // Every voice is busy: the one contributing least is cut, but only when the
+                    // new sound would be heard more than it is.
+                    if (worst == null || worstS >= score) return;
+                    src = worst;
+                }
+                src.Stop();
                 src.transform.position = pos;
                 src.clip = clip;
-                // Scaled volume is clamped to 1, so a master of 2 only lifts quieter calls: 0.55*2
-                // = 1.1 plays at 1.
-                src.volume = Mathf.Clamp01(vol * sfxVol);
+                src.volume = v;
                 src.pitch = pitch;
                 src.Play();
             }
